NetNdpNeighborDestroy and NetFirewallPolicyGetResult each hold a single value, yet wrap it in hand-written storage and accessor code that does nothing but pass it through. Simplify both so the XML mapping and the existing remarks stand out, with property names, types, and XML element names unchanged.

NeighborAddress and Attributes are each backed by a private field. The getter returns that field and the setter assigns it, with no validation, conversion, default or notification in either. Each value is therefore spelled out four times: the field, the property, the read and the write. The parts that carry meaning, the XmlElement name and the remark inside the property, get lost among lines a reader has to check only to learn that they do nothing.

I want to turn both into auto-implemented properties and drop the two fields. A shared base class or helper for storage would add machinery for something the language already does. Public fields would be shorter still, but would turn properties into a different kind of member for compiled callers and for anything that reflects over them. I keep the braces on their own lines so that each remark stays exactly where it is, next to the accessors it describes. I limit this to the two classes whose whole state is one property, which keeps the change easy to check.

Behaviour should not move. Setting NeighborAddress to "fe80::1" and reading it back gives "fe80::1" under the present lines and under the new ones, and a fresh instance gives null both ways. The attribute still applies to the property, so the element is still neighbor-address, and Attributes still maps to attributes. An unusual string such as "not-an-address" is still accepted as it is, as the remark says.

Both classes are partial, so another part could in principle use NeighborAddressField or AttributesField directly. That is unlikely but still has to be checked; a build would expose it at once, except for reflection by field name. A useful test would serialize a request with an address and with null, then deserialize a results document containing an attributes element and confirm that Attributes is filled.

@@ -4,7 +4,6 @@
 	[System.Xml.Serialization.XmlRoot("net-ndp-neighbor-destroy")]
 	public partial class NetNdpNeighborDestroy : GaldaLor.NaApi<GaldaLor.Filer.Vserver.Net.NetNdpNeighborDestroyResult>
 	{
-		private string NeighborAddressField;
 		///<summary>
 		///              IP address for NDP Neighbor.
 		///            </summary>
@@ -12,12 +11,8 @@
 		public string NeighborAddress
 		{
 			// This is address text and is not parsed or validated on this side.
-			get {
-				return this.NeighborAddressField;
-			}
-			set {
-				this.NeighborAddressField = value;
-			}
+			get;
+			set;
 		}
 		
 		public NetNdpNeighborDestroy()
@@ -192,18 +187,13 @@
 	[System.Xml.Serialization.XmlRoot("results")]
 	public partial class NetFirewallPolicyGetResult : GaldaLor.ApiResult
 	{
-		private GaldaLor.Filer.Vserver.Net.NetFirewallPolicyInfo AttributesField;
 		[global::System.Xml.Serialization.XmlElement("attributes")]
 		public GaldaLor.Filer.Vserver.Net.NetFirewallPolicyInfo Attributes
 		{
 			// If DesiredAttributes asked for a subset, expect only those fields to be filled and
 			// the rest to be null.
-			get {
-				return this.AttributesField;
-			}
-			set {
-				this.AttributesField = value;
-			}
+			get;
+			set;
 		}
 		
 		public NetFirewallPolicyGetResult()
